The scan tests never check which buttons the result action sheet shows. The camera cases pick a launch button by its text through SetResult, but that works even when the sheet never offered the button. A browser, phone or mail action could go missing or show up for the wrong kind of text, and the tests would still pass. The picture scan and the copy case read the sheet without checking its buttons at all. After every scan, the tests should confirm that Copy comes first and that Cancel is the cancel button. They should also confirm that the only launch action offered is the one that fits the scanned text, and none for plain text.

Today the camera theory opens the result action sheet and checks two things. The title must contain the scanned text, and the first button must equal AppResources.Copy. It then calls sheet.SetResult with the text of the resource named by the InlineData, such as LaunchBrowser, which it reads by reflection. SetResult only completes the pending result with whatever string it is given. It does not check that the string was among the sheet's buttons. So the test shows what the app does when the button is pressed, but not that the sheet offered the button. If the phone action never reached the list of buttons, the test would still pass.

The other two places that open the sheet are weaker. The picture scan checks the title and the entry text, then closes the sheet with Cancel. The copy case takes the pending sheet and answers Copy straight away, without looking at its title or buttons. The UI text a user actually sees goes unchecked in both: the list of choices and the cancel label.

I want a single definition of how a result sheet should look, used by all three places. Copy is the first button. The cancel button reads AppResources.Cancel. Of the three launch actions, the one named is present and the other two are absent. When no action is named, which is the plain-text case, none of them appears. A helper that takes the sheet and an optional action name says this once. Copying the assertions into each test would let the three copies drift apart.

The theory already reads a resource by name through reflection, and the helper needs the same lookup for all three launch names. I move that lookup into a small function that takes the name and returns the text. The comment explaining why reflection is needed, that InlineData can only carry a resource's name, moves with it. Unlike the old inline call, the lookup runs inside OnMain. Most other resource reads in the file go through OnMain, so this removes a small inconsistency. The three names sit in a static array so the helper can loop over them.

I considered making the InlineData carry the full set of expected button texts, but that cannot be done either. InlineData takes only constants, and the resource texts depend on the culture, so the strings could not be written out. Passing the single action name and deriving the absent ones from the fixed array keeps the theory rows as they are. The existing rows are www.example.com with LaunchBrowser, a phone number with LaunchPhone, and an address with LaunchMailer.

The cancel assertion rests on how the picture test already closes the sheet. It answers with AppResources.Cancel, which suggests the page passes that text as the sheet's cancel argument rather than as one of its buttons. ActionSheetArguments exposes the cancel label separately, so asserting sheet.Cancel there pins the label down. If the page turns out to list Cancel among the buttons instead, that would show up as a failure here. I would want to know about it either way.

Take the row "+81 90 1234 5678" with "LaunchPhone". Under the present lines, the test passes as long as Copy is first and pressing the phone button sends a DIAL intent, even if the sheet lists only Copy. Under the new lines it also requires the phone label to appear among sheet.Buttons, and the browser and mailer labels to be missing. For the picture with "hello from a picture", the present test never looks at the buttons. The new check requires Copy first, Cancel as the cancel label, and none of the three launch labels.

In the copy case the pending sheet is now kept in a variable rather than answered inline. It is checked for "copy me" in its title and for the plain-text layout, then answered with Copy as before. The alert and the clipboard check that follow stay the same. In the theory, the old first-button assertion folds into the helper. The check is moved, not dropped. The comment above it changes to describe the fuller check, and SetResult now gets its label from the shared lookup.

Nothing else moves. The intent assertions, the environment variable handling in finally, and the continuous-scan tests stay the same. The helper only reads from the sheet, so the later SetResult calls still find the sheet pending. The ?.-based decode, the CSV checks and the paid case are not involved, and no name that other files might use changes. Every member added here is private to the test class.

These tests should now fail if the sheet ever loses or mislabels Copy, or drops or mislabels Cancel. They should also fail if a launch action is missing for the text that fits it, or shows up for text that does not. That covers both directions: the right action must be offered, and the wrong ones must be hidden. Plain text is covered twice, once from a picture and once from the camera.

@@ -67,6 +67,34 @@
             menu.SelectedItem = menu.ItemsSource.Cast<Views.MenuItem>().First(m => m.TargetType == page);
         });
 
+        /// <summary>The names of the resources for the actions a scanned text can offer besides Copy.</summary>
+        private static readonly string[] LaunchActions = { "LaunchBrowser", "LaunchPhone", "LaunchMailer" };
+
+        /// <summary>
+        /// The text of the AppResources property of the given name, read on the UI thread like the
+        /// other resources. InlineData can only carry a resource's name, so the text is read by
+        /// reflection from the static non-public property of that name.
+        /// </summary>
+        private static string Resource(string name) => OnMain(() =>
+            (string)typeof(AppResources).GetProperty(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
+
+        /// <summary>
+        /// Checks the buttons of a scan result sheet: Copy first, Cancel as its cancel button, and
+        /// of the launch actions only the one named, or none when the name is null.
+        /// </summary>
+        private static void AssertOffers(ActionSheetArguments sheet, string action)
+        {
+            Assert.Equal(OnMain(() => AppResources.Copy), sheet.Buttons.First());
+            Assert.Equal(OnMain(() => AppResources.Cancel), sheet.Cancel);
+            foreach (var name in LaunchActions)
+            {
+                if (name == action)
+                    Assert.Contains(Resource(name), sheet.Buttons);
+                else
+                    Assert.DoesNotContain(Resource(name), sheet.Buttons);
+            }
+        }
+
         [Fact]
         public void Write_ShowsTheCode_SavesItInDcim_AndOpensTheFolder()
         {
@@ -136,6 +164,8 @@
             // also put into txtQrData.
             var sheet = WaitFor(() => PlatformDialogs.Pending.OfType<ActionSheetArguments>().FirstOrDefault());
             Assert.Contains("hello from a picture", sheet.Title);
+            // Plain text offers Copy and none of the launch actions.
+            AssertOffers(sheet, null);
             Assert.Equal("hello from a picture", OnMain(() => page.FindByName<Entry>("txtQrData").Text));
             // Cancel closes the sheet so the next scan starts with none pending.
             sheet.SetResult(AppResources.Cancel);
@@ -164,13 +194,13 @@
                 Click(WaitFor(() => CurrentPage as MainPage), "btnReadQr");
                 var sheet = WaitFor(() => PlatformDialogs.Pending.OfType<ActionSheetArguments>().FirstOrDefault());
                 Assert.Contains(text, sheet.Title);
-                // Copy is the first button for every kind of text.
-                Assert.Equal(OnMain(() => AppResources.Copy), sheet.Buttons.First());
+                // Copy comes first for every kind of text, and of the launch actions only the one
+                // that fits the text is offered.
+                AssertOffers(sheet, action);
                 var sent = SystemUi.StartedIntents.Count;
 
-                // InlineData can only carry the resource's name, so the button text is read by
-                // reflection from the static non-public property of that name.
-                sheet.SetResult((string)typeof(AppResources).GetProperty(action, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null));
+                // The button picked is the one the sheet was just shown to offer for this text.
+                sheet.SetResult(Resource(action));
                 var intent = WaitFor(() => SystemUi.StartedIntents.Skip(sent).FirstOrDefault()).Intent;
                 Assert.Equal(intentAction, intent.Action);
                 if (data != null)
@@ -192,7 +222,11 @@
             {
                 Start();
                 Click(WaitFor(() => CurrentPage as MainPage), "btnReadQr");
-                WaitFor(() => PlatformDialogs.Pending.OfType<ActionSheetArguments>().FirstOrDefault()).SetResult(OnMain(() => AppResources.Copy));
+                var sheet = WaitFor(() => PlatformDialogs.Pending.OfType<ActionSheetArguments>().FirstOrDefault());
+                Assert.Contains("copy me", sheet.Title);
+                // Plain text offers Copy first and no launch action.
+                AssertOffers(sheet, null);
+                sheet.SetResult(OnMain(() => AppResources.Copy));
                 AnswerAlert();
                 // The text is read back from the system clipboard service.
                 var clipboard = (Android.Content.ClipboardManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ClipboardService);
